Component configurations do not have key and path lists of their own. A configuration built with defaults counts as relevant, yet both its lists are null, so looping over them or adding to them fails. One built from supplied lists keeps the caller's own list objects: if the caller clears or reuses a list for the next component, the earlier component silently changes too, and the wrong settings could be carried over. Every newly built configuration should have usable lists that belong to it alone, empty when none were supplied. The relevant and configuration file defaults must stay as they are.

The base class has two ways of being built, and they leave the two lists in different states. The parameterless constructor sets relevant to true and configurationFile to false and never touches appSettingKeys or configXmlPaths, so both stay null. The full constructor assigns whatever it receives straight to the fields. The comments in both places admit this: one tells readers to allow for null, the other says that later changes made by the caller show through.

The default case contradicts itself. The object says that its component takes part in the install, but the natural next step, walking its keys, throws a NullReferenceException. Calling Add on the list fails in the same way. Having no keys is a perfectly ordinary state for a component, and an empty list says that without every reader needing a special case.

The shared reference is the quieter problem. Suppose a caller fills a list with "LogPath" and "Timeout", builds one component from it, then clears the list, adds "Port" and builds a second component. Under the present lines both components point at the same list, so both report only "Port" and the first has lost its two keys. With a copy taken at construction, the first keeps "LogPath" and "Timeout" and the second holds "Port". Nothing throws today in that sequence, which makes the mistake hard to notice.

For the default case the values are just as plain. Today a default-built component has relevant true, configurationFile false and appSettingKeys null. Afterwards the two flags are identical and appSettingKeys is a list with Count 0, as is configXmlPaths. A loop over either runs zero times, and an Add works and affects only that object.

I want one rule for both constructors, so the parameterless one chains to the full one with true, false, null and null. The flag defaults then stand in the call itself, and the lists go through the same code as everywhere else. A small private static helper, CopyEntries, turns null into a new empty list and anything else into a new list with the same entries in the same order. Giving the fields initialisers would cure only the default case, because the full constructor would still overwrite them with the caller's reference or with null.

I also considered turning the fields into properties that create a list on first read. That would hide the null but not the sharing, and it would change public fields that other code may use directly. Keeping them as plain List fields means that existing reads and assignments still compile. The price is that someone can still assign null or a shared list to a field after construction. I accept that and say so in the field comments, since the promise I can keep here concerns what construction delivers.

A shallow copy is enough, because the entries are strings and strings cannot be changed in place. Each of the two lists is copied separately, so even passing the same list object for both keys and paths gives two independent lists. Duplicates and blank entries come across untouched; deciding whether they make sense is not the job of a data holder. The copying costs next to nothing for the handful of names an installer component is likely to carry.

Two differences are visible to callers. First, an explicit null passed to the full constructor now yields an empty list, where today the field stays null. Code that tests for null before looping will enter the loop and do nothing, which is probably what it wants, but any reader that treats null as a signal of its own needs checking. Second, a caller that builds the object first and fills its original list afterwards no longer sees those additions in the object.

That second point matters for ComponentsConfiguration, which fills these objects from an XML description. It probably collects the keys and paths before it constructs each component, in which case the copy holds everything, but I still have to confirm that order. If it adds entries after construction, it should add them through the object's own field. GeneralConfigiration is outside all this, since it stands apart from the base class and holds only version data.

The comments need to move with the code. The warning about null lists and the remark about storing by reference both become false, and the overview at the top should mention that each object has its own lists. Tests should pin down that a default-built component has both lists non-null and empty with relevant true and configurationFile false, that two default-built components do not share a list, that clearing the source list leaves a built component intact, that adding through the component leaves the source alone, and that explicit nulls give empty lists.

@@ -2,7 +2,9 @@
  * Plain data holders describe each installable component. Each one records whether the component
  * takes part in the install, whether its configuration file is carried over, and which appSettings
  * keys and XML element paths belong to it. The five component classes share the fields of
- * baseConfiguration and only pass their arguments through. ManagerConfigiration adds one flag of
+ * baseConfiguration and only pass their arguments through. The base class gives every object key
+ * and path lists of its own, never null and never shared with the code that built the object.
+ * ManagerConfigiration adds one flag of
  * its own. GeneralConfigiration stands apart from the base class and holds only version data.
  * ComponentsConfiguration fills these objects from an XML description.
  */
@@ -12,31 +14,56 @@
 namespace Belvelio.Installer.ApplicationHelpers
 {
     #region Base Configuration Classes
+    /// <summary>
+    /// Common data of all installable components. A newly built object owns both of its lists:
+    /// they are empty when nothing was supplied, and otherwise hold the entries that were supplied
+    /// at the moment of construction.
+    /// </summary>
     public abstract class baseConfiguration
     {
         public baseConfiguration()
+            : this(true, false, null, null)
         {
-            // The parameterless constructor leaves both lists null. Code that reads appSettingKeys
-            // or configXmlPaths from an object built this way must allow for null. Every derived
-            // default constructor takes this path.
-            relevant = true;
-            configurationFile = false;
+            // By default a component is relevant, has no configuration file to carry over and
+            // starts with two empty lists. Every derived default constructor takes this path.
         }
 
         public baseConfiguration(bool relevant, bool configurationFile, List<String> appSettingKeys, List<String> configXmlPaths)
         {
             this.relevant = relevant;
             this.configurationFile = configurationFile;
-            // The lists are stored by reference, so later changes the caller makes to them show
-            // through here.
-            this.appSettingKeys = appSettingKeys;
-            this.configXmlPaths = configXmlPaths;
+            // The entries are copied, so the caller may clear or reuse its lists for the next
+            // component without changing this one. Entries the caller adds to its own lists
+            // afterwards do not arrive here.
+            this.appSettingKeys = CopyEntries(appSettingKeys);
+            this.configXmlPaths = CopyEntries(configXmlPaths);
         }
 
         public bool relevant;
         public bool configurationFile;
+        /// <summary>
+        /// The appSettings keys of this component. Not null after construction; code that assigns
+        /// the field directly is responsible for the list it puts here.
+        /// </summary>
         public List<String> appSettingKeys;
+        /// <summary>
+        /// The XML element paths of this component. The same rules apply as for appSettingKeys.
+        /// </summary>
         public List<string> configXmlPaths;
+
+        /// <summary>
+        /// Returns a new list with the entries of source in the same order, or a new empty list
+        /// when source is null.
+        /// </summary>
+        private static List<string> CopyEntries(List<string> source)
+        {
+            if (source == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(source);
+        }
 
     }
     #endregion
